A structure can only be initialized once. Running Initialize again on the same instance replaces the relationship collection but keeps every element from the first run, so the mapping fails with a duplicate name error and leaves the structure half reset. A first run that fails midway cannot be retried either.

Initialize should be repeatable: elements from the earlier mapping are replaced, elements a caller added directly are kept, and a failed run leaves elements and relationships as they were before it. A rejected AddElement call must also leave nothing behind. Callers attach again after repeating it.

Initialize treats the two halves of its registry differently. It assigns a fresh ElementRelationships on every call, and the comment there says outright that each call replaces the collection. Nothing comparable happens to the elements: m_elements and m_elementByDbName are readonly dictionaries created with the instance, and Initialize never empties them. The relationships are therefore built for repetition and the elements are not.

The mapping constructor receives the structure itself, so it probably registers what it builds through AddElement. Suppose it maps one element with internal name "Roads" and database name "ROADS_FC". The first Initialize puts it in both maps. The second one swaps in an empty relationship collection, and then m_elements.Add("Roads", ...) throws ArgumentException because the key is taken. The caller is left with the old elements and none of their relationships, which is worse than either the old state or a new one.

The same gap spoils a retry. If Construct fails on its fifth element during the very first call, the first four stay registered. A second attempt then stops at the first element with a duplicate key message, which hides whatever really went wrong the first time.

AddElement has a smaller version of the same problem. It adds to m_elements first and to m_elementByDbName second. Take "Roads" with "ROADS_FC" already present and add "Rivers" with "roads_fc". The first Add succeeds, the second throws because the maps ignore case, and "Rivers" remains known by internal name while its database name leads to the roads element. Any rollback I build on top of AddElement would inherit that, so the two belong together.

The obvious fix is to clear both maps at the top of Initialize. I reject it because AddElement is public: a subclass or caller may add an element directly, before or after initializing, and today an element added before the first Initialize survives it. A blanket clear would silently lose it. I need to know which elements came from the mapping, so I mark a registration as mapped when it arrives while Initialize is running the constructor, and only those are dropped next time.

Another tempting route is to remove just the mapped keys from the dictionaries. Dictionary reuses freed slots in its own order, so after several removals the enumeration order no longer follows registration. Attaching probably goes through the elements in that order, and I don't want a repeated Initialize to shuffle it. Instead I keep a list of registrations in order, empty both maps and fill them again from that list. A dictionary that is cleared and then only added to enumerates in insertion order in practice.

I also keep the two dictionaries as the same objects rather than swapping in new ones. If someone holds a live view over the values, a swap would leave that view on a stale map even after the first, perfectly ordinary Initialize. Clearing and refilling in place avoids that, and the fields can stay readonly.

Each registration remembers the two names it was registered under. I could read InternalName and DatabaseName from the element again when refilling, but if an element ever reports a different name later, for instance once it is bound to a real table, a rollback would file it under another key or even collide. Storing the names means restoring gives back exactly the keys that were there.

For failure, Initialize takes a copy of the registrations and of the Relationships reference before touching anything. The reset, the new collection and the Construct call then run inside a try; the catch puts both back and rethrows with a bare throw, so the caller sees the original exception. The finally block lowers the mapping flag on both paths, otherwise a direct AddElement after a failure would be mistaken for a mapped one. On a failed first run Relationships goes back to null, where today it is left holding whatever was built; that follows from restoring the earlier state.

Under the new lines the "Roads" example goes like this. The second Initialize copies one mapped registration, refills the maps with the unmapped ones, of which there are none, and the constructor registers a new "Roads" without conflict. Had a caller also added "Notes" directly, it would be carried over first and "Roads" would follow it. In the "Rivers" example, the second Add still throws the same ArgumentException, but "Rivers" is taken out of m_elements before it leaves, so both maps and the list agree. Removing the entry that was added last does not disturb the order, since the next one takes the same slot.

A directly added element should not clash with a repeated mapping of the same description: if its name matched a mapped one, one of the two calls would already have thrown. Initialize looks the description up by concrete type, so a repeat on the same instance should normally see the same names. If the names do clash anyway, the exception surfaces and the rollback applies.

There are limits I accept. StructureDescription is static and is assigned before the protected section; I leave it there, because the mapping may read it, and the description itself is sound even when construction fails. If the mapping constructor also sets properties on the subclass, those are not rolled back, and that still has to be checked in the constructor. After a successful repeat the new elements have not been attached, while ApplicationContext keeps its old value, so the caller has to call Attach or TryAttach again. I state that on Attach itself. Elements that are carried over will then be attached a second time, and whether each element type tolerates that also needs checking.

Existing callers should not need to change. BeldazaStructure overrides CreateDatabaseDescription and OpenDatabaseWorkspace and has a private Attach without parameters; none of those signatures move, and everything I introduce is private. AddElement keeps its signature and its exception types, because the dictionaries themselves still do the rejecting.

A test needs a small subclass with a description of at least two elements. It should call Initialize twice and check that the element count is unchanged, that the instances are new and that both lookups return the new ones. It should add an element directly, repeat, and find the same instance still there, ahead of the mapped ones. It should force a failure, perhaps by adding an element beforehand whose database name matches a mapped one, and check that only that element remains and that the exception gets through. Finally, it should pin the rejected AddElement case by asserting that "Rivers" cannot be found afterwards.

@@ -20,12 +20,24 @@
     public abstract class DatabaseStructure : IDatabaseStructure, IDatabaseStructureEdit
     {
         /// <summary>
-        /// Both maps ignore case, so "Roads" and "ROADS" are one key; AddElement fills the two maps
-        /// together.
+        /// Both maps ignore case, so "Roads" and "ROADS" are one key; Register fills the two maps
+        /// together with m_registrations.
         /// </summary>
         private readonly Dictionary<string, IDatabaseElement> m_elements = new Dictionary<string, IDatabaseElement>(StringComparer.InvariantCultureIgnoreCase);
         private readonly Dictionary<string, IDatabaseElement> m_elementByDbName = new Dictionary<string, IDatabaseElement>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Every registered element in registration order, with the names it was registered under.
+        /// Initialize refills both maps from these entries.
+        /// </summary>
+        private readonly List<ElementRegistration> m_registrations = new List<ElementRegistration>();
+
+        /// <summary>
+        /// True while Initialize runs the mapping constructor; elements added then belong to the
+        /// mapping and are dropped by the next Initialize.
+        /// </summary>
+        private bool m_isMapping;
+
         protected DatabaseStructure()
         {
         }
@@ -44,6 +56,11 @@
 
         public ISmartApplicationContext ApplicationContext { get; protected set; }
 
+        /// <summary>
+        /// May be called repeatedly. Elements mapped by an earlier call are replaced, elements added
+        /// directly through AddElement are kept. If the mapping fails, elements and relationships
+        /// are put back as they were before the call and the exception is passed on.
+        /// </summary>
         public void Initialize()
         {
             DatabaseStructureDescription description;
@@ -54,20 +71,45 @@
             }
             StructureDescription = description;
             
-            // Created before the mapping constructor runs, so any AddRelationship call made during
-            // construction finds a collection; each Initialize call replaces it.
-            Relationships = new ElementRelationships(this);
-
-            var constructor = new StructureMappingConstructor
-            {
-                Structure = this,
-                StructureDescription = description
-            };
-            constructor.Construct();
+            var previousRegistrations = m_registrations.ToArray();
+            var previousRelationships = Relationships;
+
+            m_isMapping = true;
+            try
+            {
+                // Only the elements of an earlier mapping make way; the others were added directly
+                // and are not rebuilt by the mapping constructor.
+                RestoreRegistrations(Array.FindAll(previousRegistrations, registration => !registration.IsMapped));
+
+                // Created before the mapping constructor runs, so any AddRelationship call made
+                // during construction finds a collection; each successful Initialize replaces it.
+                Relationships = new ElementRelationships(this);
+
+                var constructor = new StructureMappingConstructor
+                {
+                    Structure = this,
+                    StructureDescription = description
+                };
+                constructor.Construct();
+            }
+            catch
+            {
+                RestoreRegistrations(previousRegistrations);
+                Relationships = previousRelationships;
+                throw;
+            }
+            finally
+            {
+                m_isMapping = false;
+            }
         }
 
         protected abstract DatabaseStructureDescription CreateDatabaseDescription();
 
+        /// <summary>
+        /// Has to be called again after a repeated Initialize, because the newly mapped elements
+        /// are not attached yet.
+        /// </summary>
         public void Attach(IBeldazaApplicationContext applicationContext)
         {
             // Set before OpenDatabaseWorkspace, which is abstract and may read the context.
@@ -103,10 +145,43 @@
 
         public void AddElement(IDatabaseElement element)
         {
+            Register(new ElementRegistration(element, m_isMapping));
+        }
+
+        /// <summary>
+        /// Adds the element to both maps and to the registration list, or to none of them.
+        /// </summary>
+        private void Register(ElementRegistration registration)
+        {
             // Dictionary.Add throws ArgumentException when the internal name or the database name,
             // ignoring case, is already registered.
-            m_elements.Add(element.InternalName, element);
-            m_elementByDbName.Add(element.DatabaseName, element);
+            m_elements.Add(registration.InternalName, registration.Element);
+            try
+            {
+                m_elementByDbName.Add(registration.DatabaseName, registration.Element);
+            }
+            catch
+            {
+                m_elements.Remove(registration.InternalName);
+                throw;
+            }
+            m_registrations.Add(registration);
+        }
+
+        /// <summary>
+        /// Empties the registry and fills it again in the given order. The maps are refilled rather
+        /// than thinned out, because removing single keys would disturb their enumeration order.
+        /// </summary>
+        private void RestoreRegistrations(ElementRegistration[] registrations)
+        {
+            m_registrations.Clear();
+            m_elements.Clear();
+            m_elementByDbName.Clear();
+
+            foreach (var registration in registrations)
+            {
+                Register(registration);
+            }
         }
 
         public void AddRelationship(IElementRelationship relationship)
@@ -168,5 +243,25 @@
         }
 
         public abstract void OpenDatabaseWorkspace();
+
+        /// <summary>
+        /// One registered element. The names are read once, so restoring an entry uses the same
+        /// keys even if the element reports other names later.
+        /// </summary>
+        private sealed class ElementRegistration
+        {
+            public ElementRegistration(IDatabaseElement element, bool isMapped)
+            {
+                Element = element;
+                InternalName = element.InternalName;
+                DatabaseName = element.DatabaseName;
+                IsMapped = isMapped;
+            }
+
+            public IDatabaseElement Element { get; private set; }
+            public string InternalName { get; private set; }
+            public string DatabaseName { get; private set; }
+            public bool IsMapped { get; private set; }
+        }
     }
 }
